The calendar week fragment cleans up its recycler only when the whole fragment is destroyed. Android can destroy a fragment's view and later create a new one while the fragment itself lives on. In that case the old recycler stays referenced with its adapter attached, and once a second view exists the first recycler is never detached at all. Each week's recycler should be detached from its adapter and let go when its own view goes away, however often that happens. The public Adapter must still be readable until the fragment is destroyed, as it is today.

The cleanup sits in OnDestroy: if Calendar is not null its Adapter is set to null, and then the fragment's own Adapter reference is dropped. That pairs the teardown with the fragment, yet what is being torn down is made in OnCreateView, which belongs to the view. The two lifetimes differ. Android calls OnDestroyView when the view goes, and it may call OnCreateView again on the same fragment afterwards, with no OnDestroy in between. A fragment that is detached and reattached, as a pager may do with off-screen pages, goes through exactly that.

Two things go wrong on that path. While the fragment has no view, Calendar still points at the dead recycler, so that recycler and whatever it references stay in memory for as long as the fragment waits. And when OnCreateView runs again it assigns a new Adapter, and Calendar has by then been pointed at a new recycler, so the earlier pair is simply overwritten. OnDestroy can only reach the latest recycler. The earlier one keeps its adapter, and since a recycler registers itself as an observer of its adapter, anyone still holding the old adapter also keeps the old view alive.

Take a fragment whose view is created, destroyed, created again and destroyed for good, and call the recyclers R1 and R2 and the adapters A1 and A2. Under the present lines, after the first view goes Calendar is R1 and R1 still has A1; after the second creation Calendar is R2 and Adapter is A2; at the end only R2 is detached, and R1 keeps A1. With the cleanup tied to the view, R1 loses A1 and Calendar becomes null as soon as the first view goes, and R2 loses A2 the same way at the end. For a fragment that gets one view and is then destroyed, the end state matches today's except that Calendar is also null, and the detaching happens one callback earlier.

So the recycler part moves to an OnDestroyView override, and OnDestroy keeps only the dropping of Adapter. I could instead detach the previous recycler at the top of OnCreateView, but that leaves the dead view held for the whole time the fragment has none, which is half of the problem. I detach before calling the base method, so that our own teardown is finished before the base class does its part.

The tempting next step is to clear Adapter in OnDestroyView as well. I leave it alone, because it is public and AddDataView fetches a week page by position and casts it to this fragment, probably to reach that adapter. Today a fragment between views still returns A1 there, and turning that into null could break a caller that never had to check. Keeping A1 a little longer is cheap once R1 is detached, since A1 then no longer leads back to the old recycler through that registration. It does mean that an adapter read between views is not attached to anything, and whether the recycler also empties it on detaching still has to be checked against how callers use it.

The null check on Calendar stays, because OnDestroyView can run even when OnCreateView has not got as far as finding the recycler. The comments have to follow the new split: the class summary says OnDestroy does the detaching, which stops being true, and the two properties now have different lifetimes worth stating. It also helps to say where the adapter is built that each view gets its own, so nobody caches it across views.

A test should detach and reattach the fragment while holding on to the first recycler. It should pin down that the first recycler has no adapter once its view is gone, that the fragment's Adapter is still not null at that point, that reattaching yields a different adapter on a different recycler, and that Adapter is null after the fragment is destroyed.

@@ -2,8 +2,10 @@
  * Shows one calendar week inside the week pager, built around the CalendarWeekRecyclerViewModel
  * that AddDataViewAdapter hands it. OnCreateView lets the base class inflate the layout, then
  * wires the recycler with a binding context on that view model, a week adapter, a week layout
- * manager and a template selector. The adapter is public so other code can reach it. OnDestroy
- * detaches it from the recycler and drops the reference.
+ * manager and a template selector. The adapter is public so other code can reach it.
+ * The view can be destroyed and created again while the fragment lives on, so OnDestroyView
+ * detaches the adapter from the recycler and lets the recycler go. OnDestroy drops the
+ * reference to the adapter.
  */
 using Android.OS;
 using Android.Runtime;
@@ -22,7 +24,11 @@
     [Register(nameof(CalendarWeekRecyclerViewFragment))]
     public class CalendarWeekRecyclerViewFragment : MvxSupportFragment<CalendarWeekRecyclerViewModel>
     {
+        // The recycler of the current view. Null while the fragment has no view.
         private MvxRecyclerView Calendar { get; set; }
+
+        // The adapter of the latest view. It stays readable after that view is gone, until the
+        // fragment itself is destroyed, but is then no longer attached to a recycler.
         public WeekCalendarRecyclerViewAdapter Adapter { get; private set; }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -38,6 +44,8 @@
             // skip a relayout on updates.
             Calendar.HasFixedSize = true;
             
+            // Every view gets its own adapter, because the binding context is built on the context
+            // of this view.
             Adapter = new WeekCalendarRecyclerViewAdapter(bindingContext);
             Calendar.Adapter = Adapter;
 
@@ -48,12 +56,23 @@
             return ignored;
         }
 
+        public override void OnDestroyView()
+        {
+            // OnCreateView may run again without OnDestroy in between, so this is the last moment
+            // at which Calendar is sure to be the recycler of the view that goes away.
+            // Calendar is null if the view was never created.
+            if(Calendar != null)
+            {
+                Calendar.Adapter = null;
+                Calendar = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
-            // Calendar is null if the view was never created.
-            if(Calendar != null)
-                Calendar.Adapter = null;
-
+            // The recycler was already detached in OnDestroyView.
             Adapter = null;
             base.OnDestroy();
         }
